The launcher builds its version drop-down in two separate ways. At startup, stored betas are checked for removal and included in the list of known versions. A refresh, which the redeem flow probably triggers, skips the removal check and puts betas only into the drop-down. After a refresh, selecting a beta that is not installed and pressing Download fails, and the card manager opens nothing for it. A redeemed beta also never appears in the drop-down by itself.

Startup and refresh should produce the same list in both places. A redeemed beta should show up at once.

Today the drop-down is filled in two places. Window_OnLoaded asks the server through API.CheckForGameUpdates. When the server answers, it wraps each online entry in an AvailableGameVersion and appends the stored betas that pass API.CheckForVersionRemovalsAsync. With RemoveDepreciatedBetas on, it rewrites the beta file without the withdrawn ones. It then reverses the whole list and puts the same list into both VersionDropDown and AvailableGameVersions. Offline, or with GameUpdateChecks off, it lists the installed-versions file and never sets AvailableGameVersions.

RefreshSelectionBoxVersions does something different. It adds every stored beta straight into the drop-down, with no removal check. It then adds the reversed online versions, but only those online versions go into AvailableGameVersions. Offline, it lists betas and then installed versions, and sets the array to empty.

That mismatch matters because several handlers look the selected name up in AvailableGameVersions. Take online [A, B] and a stored beta C that the removal check keeps. Startup gives drop-down [C, B, A] and array [C, B, A]. Refresh gives drop-down [C, B, A] but array [B, A]. If C is not installed, its status is NotInstalled. The download branch of LaunchButton_OnClick then runs AvailableGameVersions.Where(...).First() for C and throws InvalidOperationException inside an async void handler. CardManagerButton_OnClick finds no match for C and returns silently. A withdrawn beta D also stays in the drop-down after any refresh, because refresh never asks the server about it and never prunes the file.

The cause is plain duplication: two near-copies of the list-building logic that have drifted apart. I want one routine, LoadVersionListAsync(bool queryServer), that both callers use. The cheapest and safest way to write it is to lift the existing body of Window_OnLoaded, from the "Check game updates" point onward, into that method. The flag takes the place of Persistent.GameUpdateChecks. The behaviour of startup then becomes the single source of truth. Window_OnLoaded keeps the launcher-update step, awaits the new method with Persistent.GameUpdateChecks, and then clears Startup. RefreshSelectionBoxVersions keeps its public async void signature, because something outside this window probably calls it. Its body becomes a single await with queryServer set to true, since refresh always asked the server before.

The other obvious option is to patch refresh so it also copies betas into its array and runs the removal check. That keeps two copies of the same logic and leaves the betas in a different position: refresh puts betas ahead of the reversed online list, while startup reverses betas together with the online list. The next change to one copy would drift again, so I prefer to delete the refresh copy entirely.

The shared method borrows the refill discipline from refresh, which is the better of the two. It sets DisableVersionCheck before clearing the items. The SelectionChanged events raised by Clear and by the SelectedIndex = 0 lines that stay in each branch therefore do no file or hotfix work. At the end it turns checking back on and calls VersionDropDown_OnSelectionChanged once, guarded by SelectedItem not being null.

Startup used to classify through the event itself. That made one real classification per fill, because the load handler ran with checking enabled. Startup still gets exactly one classification of the first entry now, just at a fixed point after the list is complete. The comment in the offline branch that says selecting the first item classifies it becomes false, so I rewrite it. I also sharpen the DisableVersionCheck summary: during a rebuild the handler still runs and sets the Download label, it just skips the checks.

The method also sets AvailableGameVersions to an empty array right after clearing the items. The online branch overwrites it, so offline it is empty rather than null or stale. This matches what refresh already did offline and is why the field's summary, which says the array stays null offline, has to change. It is now null only before the first list is built.

One consequence offline: selecting a non-installed entry and pressing Download still fails, as it does today. The failure is now an InvalidOperationException from First() on an empty match instead of an ArgumentNullException from Where on null. I am not changing the download branch here. In practice, offline entries come from the installed-versions file and are probably classified as installed.

Refresh changes in two ways a user would see, and both are the point. With the server up, refresh now drops betas that the removal check rejects and prunes the beta file when the setting allows. It also lists kept betas in the same reversed order as startup. With the server down, refresh now shows only the installed-versions file, like startup, instead of stored betas followed by installed versions. The stored betas offline were never in AvailableGameVersions and could not be downloaded anyway.

The old Items.Clear at the top of Window_OnLoaded becomes redundant, because the new method clears under DisableVersionCheck. I drop it so that clearing only ever happens with checks off. An accidental SelectionChanged with checks on and no selection would reach VersionDropDown.SelectedItem.ToString() in CheckSelectedVersion and throw.

The redeem handler currently reverses, appends and reverses the array, which just means inserting at the front: [B, A] plus N gives [N, B, A]. It never touches the drop-down, so a freshly redeemed beta cannot be picked until restart or refresh. I replace the dance with Insert(0, ...) on the array and also Insert(0, ...) on the drop-down items. Each insertion happens only if no entry of that VersionName is listed yet, compared with ToString() for drop-down items, since CheckSelectedVersion already treats ToString() as the version name. If the drop-down was empty, I select index 0 so the new entry is classified and labelled.

Because this window is passed to AddRedeemedBeta, the API probably rebuilds the list itself through RefreshSelectionBoxVersions. That refresh is fire-and-forget and now awaits removal checks. When AddRedeemedBeta returns, a rebuild may still be running, with items cleared and DisableVersionCheck true. Inserting then would give a duplicate once the rebuild adds the stored beta, so the handler returns early while DisableVersionCheck is set. The rebuild probably reads the beta file AddRedeemedBeta has just written. That still has to be checked against the API code.

Other callers keep working. CardManagerButton_OnClick and CheckOtherVersions read AvailableGameVersions exactly as before and now find betas after a refresh too. CheckSelectedVersion reads the beta file directly and does not depend on the array. The persisted beta file ends with the same contents as before, since each rewrite during the loop saved the original list minus the withdrawn entries seen so far. The loop is untouched. No stored format or setting changes.

A test should pin down that, for online [A, B] and a kept beta C, both the startup path and a refresh yield drop-down and array [C, B, A]. A beta failing the removal check must be absent from both after a refresh. Offline, the array should be empty and the drop-down should hold only installed versions. Redeeming N twice should leave a single N at the front of both.

@@ -13,6 +13,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -35,14 +36,15 @@
         APIHandler API;
         
         /// <summary>
-        /// Filled only when the server returns versions, so it stays null offline; the card manager
-        /// guards with ?. but CheckOtherVersions and the download branch of the launch handler
-        /// index it directly.
+        /// Holds the online versions and kept betas when the server answers and is empty otherwise;
+        /// it is null only before the first list is built. The card manager guards with ?. but
+        /// CheckOtherVersions and the download branch of the launch handler index it directly.
         /// </summary>
         AvailableGameVersion[] AvailableGameVersions;
         /// <summary>
         /// While true, CheckSelectedVersion returns NotInstalled without reading files or touching
-        /// buttons, so the SelectionChanged events raised during a refill do no work.
+        /// buttons, so the SelectionChanged events raised during a rebuild, at startup or on
+        /// refresh, only set the Download label until the first entry is classified at the end.
         /// </summary>
         bool DisableVersionCheck = false;
 
@@ -130,7 +132,6 @@
         /// </summary>
         async void Window_OnLoaded(object sender, RoutedEventArgs e)
         {
-            VersionDropDown.Items.Clear();
             MainProgressBar.Visibility = Visibility.Hidden;
             
             //Check launcher updates
@@ -141,7 +142,25 @@
             }
 
             //Check game updates
-            if (Persistent.GameUpdateChecks)
+            await LoadVersionListAsync(Persistent.GameUpdateChecks);
+            Startup = false;
+        }
+
+        /// <summary>
+        /// Builds the drop-down and AvailableGameVersions from the same list, used both at startup
+        /// and on refresh. With queryServer set and a server answer, the online versions and the
+        /// kept betas are listed; otherwise the installed-versions file is. Classification is
+        /// switched off during the refill and run once at the end.
+        /// </summary>
+        async Task LoadVersionListAsync(bool queryServer)
+        {
+            DisableVersionCheck = true;
+            VersionDropDown.Items.Clear();
+            // Replaced by the online list below; stays empty when the server is not asked or
+            // does not answer.
+            AvailableGameVersions = new AvailableGameVersion[0];
+
+            if (queryServer)
             {
                 List<AvailableGameVersion> availableVersions = new List<AvailableGameVersion>();
                 // A null result is treated as the server being unreachable, and the list falls
@@ -160,8 +179,8 @@
                     {
                         VersionDropDown.Items.Add(version);
                     }
-                    // Selecting the first item raises SelectionChanged, which classifies that
-                    // version and sets the launch button label.
+                    // The SelectionChanged raised here meets DisableVersionCheck set to true; the
+                    // first item is classified once the list is complete.
                     VersionDropDown.SelectedIndex = 0;
                 }
                 else
@@ -234,65 +253,7 @@
                     VersionDropDown.SelectedIndex = 0;
                 }
             }
-            Startup = false;
-        }
-
-        /// <summary>
-        /// Rebuilds the drop-down with stored betas first and then the online versions, reversed.
-        /// Only the online versions are stored in AvailableGameVersions, so the array is empty when
-        /// the server does not answer. Classification is switched off during the refill and run
-        /// once at the end.
-        /// </summary>
-        public async void RefreshSelectionBoxVersions()
-        {
-            DisableVersionCheck = true;
-            VersionDropDown.Items.Clear();
-            var gameUpdates = API.CheckForGameUpdates();
-            List<AvailableGameVersion> availableVersions = new List<AvailableGameVersion>();
-            //Get newuser installations for beta first
-            if (File.Exists(DirInfo.AvailableBetaDir.Value))
-            {
-                // These betas go only into the drop-down and not into availableVersions.
-                var beta = JsonConvert.DeserializeObject<List<AvailableGameVersion>>(File.ReadAllText(DirInfo.AvailableBetaDir.Value));
-                foreach (var version in beta)
-                {
-                    VersionDropDown.Items.Add(version);
-                }
-            }
-
-            //Get normal installations next
-            if (gameUpdates is null)
-            {
-                List<InstalledGameVersion> installed = File.Exists(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\VivaLauncher\Resources\InstalledVersions.json") ? JsonConvert.DeserializeObject<List<InstalledGameVersion>>(File.ReadAllText(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\VivaLauncher\Resources\InstalledVersions.json")) : new List<InstalledGameVersion>();
-                if (installed.Count() == 0)
-                {
-                    VersionDropDown.Text = "No versions";
-                }
-                foreach (var version in installed)
-                {
-                    VersionDropDown.Items.Add(version);
-                }
-                // The SelectionChanged raised here meets DisableVersionCheck set to true, so it
-                // yields NotInstalled until the explicit call below.
-                VersionDropDown.SelectedIndex = 0;
-            }
-            else
-            {
-                for (int i = 0; i < gameUpdates.Length; i++)
-                {
-                    availableVersions.Add(new AvailableGameVersion(gameUpdates[i]));
-                }
-
-                availableVersions.Reverse();
-
-                foreach (var version in availableVersions)
-                {
-                    VersionDropDown.Items.Add(version);
-                }
-            }
-
-            AvailableGameVersions = availableVersions.ToArray();
-            VersionDropDown.SelectedIndex = 0;
+
             // Classification is re-enabled before the manual call so that the call actually
             // inspects the selected version.
             DisableVersionCheck = false;
@@ -303,21 +264,41 @@
         }
 
         /// <summary>
+        /// Rebuilds the drop-down exactly as the load handler does, always asking the server, so
+        /// stored betas pass the removal check and land in AvailableGameVersions as well.
+        /// </summary>
+        public async void RefreshSelectionBoxVersions()
+        {
+            await LoadVersionListAsync(true);
+        }
+
+        /// <summary>
         /// After the API records the redeemed beta, the new version is placed at the front of the
-        /// array with reverse, add, reverse. For example, [B, A] becomes [A, B], then [A, B, N],
-        /// then [N, B, A]. The drop-down itself is not changed here.
+        /// array and of the drop-down, each only when no entry of that name is listed yet. An empty
+        /// drop-down selects the new entry so it is classified.
         /// </summary>
         private async void _redeemWindow_OnCodeRedeemed(object sender, RedeemedEventArgs e)
         {
             await API.AddRedeemedBeta(e.ApiVersion, e.Code, this);
 
-
-
-            List<AvailableGameVersion> availableVersions = new List<AvailableGameVersion>(AvailableGameVersions);
-            availableVersions.Reverse();
-            availableVersions.Add(new AvailableGameVersion(e.ApiVersion,e.Code));
-            availableVersions.Reverse();
-            AvailableGameVersions = availableVersions.ToArray();
+            // A rebuild still in progress lists the stored betas itself.
+            if (DisableVersionCheck)
+                return;
+
+            var redeemed = new AvailableGameVersion(e.ApiVersion, e.Code);
+            if (!AvailableGameVersions.Any(item => item.VersionName == redeemed.VersionName))
+            {
+                List<AvailableGameVersion> availableVersions = new List<AvailableGameVersion>(AvailableGameVersions);
+                availableVersions.Insert(0, redeemed);
+                AvailableGameVersions = availableVersions.ToArray();
+            }
+
+            if (!VersionDropDown.Items.Cast<object>().Any(item => item.ToString() == redeemed.VersionName))
+            {
+                VersionDropDown.Items.Insert(0, redeemed);
+                if (VersionDropDown.SelectedItem == null)
+                    VersionDropDown.SelectedIndex = 0;
+            }
         }
 
         /// <summary>
